The business layer can fetch only the first few contact-person rows as a raw DataSet. Anyone who wants typed contact-person objects for a "top N" query has to map the table themselves. A model-list query that takes a row limit, filter and sort order is wanted.

Today `GetModelList(string strWhere)` calls the one-argument `dal.GetList` and hands `ds.Tables[0]` to `DataTableToList`. The three-argument `GetList(int Top, string strWhere, string filedOrder)` passes its arguments unchanged to the DAL but returns a bare DataSet. Its own comment says that no list-of-models path uses it. A caller who wants, say, the ten newest contacts as `MODEL.ContactPerson` objects has two choices. It can call `GetList(10, "", "CreateTime desc")` and then `DataTableToList(ds.Tables[0])` by hand. Or it can load the whole filtered list with `GetModelList` and trim it in memory, which loses the DAL's limiting and ordering.

I want a `GetModelList` overload with the same three parameters as the `GetList` overload, in the same order and with the same names, including `filedOrder`. It should call `dal.GetList(Top, strWhere, filedOrder)` and map the first table through `DataTableToList`. Overloading keeps the existing one-argument `GetModelList` untouched, so current callers compile and behave exactly as before. I could route it through the public `GetList(int, string, string)` instead of `dal` directly. I follow the existing `GetModelList`, which calls `dal` directly, so both model-list methods look the same.

The edge cases come from the existing mapping. Zero rows still gives an empty list, not null. A DataSet without a first table still throws from the `Tables[0]` indexer, as in the one-argument version. How `Top` and `filedOrder` are turned into a query is up to the DAL and is probably the same as for the DataSet overload. The new method adds no interpretation of its own. The comment in the three-argument `GetList` says neither `GetModelList` nor `GetAllList` uses it. That becomes false, so it needs correcting: the new overload uses it and `GetAllList` still does not.

Take `GetModelList(10, "", "CreateTime desc")`. Today the call does not compile, because the only `GetModelList` takes one string. With the overload it returns whatever rows the DAL's top query yields, each mapped exactly as `DataTableToList` maps any row. `GetModelList("Gender='M'")` keeps returning the same list it does today. A test should check that the result matches `DataTableToList(GetList(10, "", "CreateTime desc").Tables[0])` row for row.

@@ -74,8 +74,8 @@
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
-			// Top, strWhere and filedOrder are passed on unchanged. Neither GetModelList nor
-			// GetAllList uses this overload.
+			// Top, strWhere and filedOrder are passed on unchanged. The three-argument
+			// GetModelList goes through the same DAL query; GetAllList does not use it.
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		#endregion  BasicMethod
@@ -84,6 +84,15 @@
         {
             DataSet ds = dal.GetList(strWhere);
             // Tables[0] must exist, otherwise the indexer throws.
+            return DataTableToList(ds.Tables[0]);
+        }
+		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+        public List<MODEL.ContactPerson> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            // Same mapping as the one-argument overload; Tables[0] must exist.
             return DataTableToList(ds.Tables[0]);
         }
 		/// <summary>
